The test helper that waits for a plug-in run to finish gives up silently after about ten seconds. A run that hangs or ignores Stop then shows up as confusing mismatches in later asserts. The wait should fail with a clear message. The Stop case should also check that the run actually ends soon after Stop.

WaitForEnd polls Session.IsProcessing up to 500 times with 20 ms sleeps, then calls Application.DoEvents no matter what. If the run is still going at that point, nothing fails. The test carries on and asserts against partial results. In the first run test that would look like a wrong Results sequence or wrong counts, not like a run that never ended. The Stop test is worse. Its assertion is Results.Count <= 1, which a run that never stops could still satisfy. So Stop could stop working and the test would not notice.

I want the helper itself to fail when the poll limit runs out, with a message that names the wait. The limit also becomes an optional parameter that defaults to 500, so RunToEnd keeps today's ten-second budget. I prefer the assertion inside the helper to asserting IsProcessing at each call site. The helper already owns the polling, and every caller benefits without repeating the check. A timeout exception would not fit this file's style, which uses plain xunit asserts, so Assert.False with a message is the natural choice.

With the default limit, a hung run now fails with "The run was still processing after 10000 ms." instead of a misleading comparison further down. The Stop case passes 150. Its comment says the detail wait is one second, so Stop only has to wait out at most that one pause, and a budget of about three seconds leaves ample margin. If the run stays busy past that, the message reads "after 3000 ms". The DoEvents call still runs after the check, so the refresh the run posts still lands before the label asserts in the first test. The loop's comment has to change, because it currently says the helper gives up without failing. It must now describe the configurable limit and the failure instead.

@@ -47,11 +47,14 @@
         WaitForEnd(plugin);
     }
 
-    private static void WaitForEnd(AppPlugin plugin)
+    private static void WaitForEnd(AppPlugin plugin, int polls = 500)
     {
-        // Polls at most 500 times 20 ms, about ten seconds, and gives up without failing. DoEvents
-        // then runs the refresh that Run posted.
-        for (var i = 0; i < 500 && plugin.FrmPlugin.Session.IsProcessing; i++) Thread.Sleep(20);
+        // Polls at most the given number of times 20 ms, by default 500 or about ten seconds, and
+        // fails the test if the run is still going by then, so a hung run is reported as such
+        // instead of surfacing as a puzzling mismatch in the asserts that follow. DoEvents then
+        // runs the refresh that Run posted.
+        for (var i = 0; i < polls && plugin.FrmPlugin.Session.IsProcessing; i++) Thread.Sleep(20);
+        Assert.False(plugin.FrmPlugin.Session.IsProcessing, "The run was still processing after " + polls * 20 + " ms.");
         Application.DoEvents();
     }
 
@@ -117,7 +120,9 @@
         plugin = ShowPlugin(cfg, "toyota");
         plugin.Start();
         plugin.Stop();
-        WaitForEnd(plugin);
+        // Stop has to end the run well before the default limit, so at most 150 polls, about
+        // three seconds, are allowed even with the one-second detail wait.
+        WaitForEnd(plugin, 150);
         Assert.True(plugin.FrmPlugin.Session.Results.Count <= 1);
     }
 
